A contact address that holds only a purpose, a description or a receiver name counts as not empty, the same as one with a street and a city. Code that holds a contact address therefore cannot easily tell whether it names a place at all, for instance before offering it on a map or an envelope. Provide that answer, and leave what counts as empty exactly as it is.

IsEmpty is the only summary question the address answers, and it treats all nine string fields alike. That is right for deciding whether there is anything worth keeping, but the fields do two different jobs. Street, City, County, Country, Zip and GEO say where the address is. MailingName, Purpose and Description say who receives mail there, what the address is for, or how it is described. With a single joint test, one of those three is enough to make the address look filled in.

Take an address whose only value is Purpose set to "home". IsEmpty returns false, correctly, since something is stored. A caller that reads this as "there is a place here" is misled, and to do better it has to check six properties itself. The new HasLocation returns false for that address while IsEmpty still returns false. For an address whose only value is Zip set to "12345", IsEmpty is false now and stays false, and HasLocation returns true.

I considered narrowing IsEmpty to the location fields, but that would change its meaning for existing callers. The contact item passes on the result of address.IsEmpty(), so an address carrying only a description could suddenly be reported as empty and probably be dropped somewhere. An extra argument on IsEmpty would be safe but reads poorly: an address with a purpose is not empty, it just has no location. A separate question with a positive name is clearer. I then let IsEmpty build on it, so the list of location fields exists once and the two answers cannot drift apart. By construction, an address with a location is never empty.

Two boundaries need a decision. MailingName stays outside the location, because a receiver's name alone does not say where to send anything. GEO goes inside, because a geographical position is a location even without a street. Country alone also counts: it is a vague place, but judging precision is up to the caller. I keep the null-or-empty test, so a field containing only spaces counts as filled in both methods. Trimming in one of them would either alter IsEmpty or make the two disagree. IsPrimary stays out of both, so an address with just that flag set is still empty and has no location.

HasLocation goes on the class and not on IContactAddress, since extending the interface would force every other implementer to follow; code holding only the interface type does not get it yet. The summary comment at the top should mention the new question next to IsEmpty. Tests should set each of the nine strings alone and expect IsEmpty to be false every time, with HasLocation true for the six location fields and false for the other three. An address with no strings, with and without IsPrimary, should give true from IsEmpty and false from HasLocation.

@@ -4,7 +4,8 @@
  * when the value is unchanged; otherwise it calls BeginUpdate, writes the data object, reports the
  * field key through UpdateField, and then calls EndUpdate. One constructor wraps an existing
  * storage record; the other builds a new data object from any IContactAddress. IsEmpty looks only
- * at the string fields.
+ * at the string fields; HasLocation looks only at those string fields that say where the address
+ * is.
  */
 using MailClient.Contact;
 using System;
@@ -271,19 +272,30 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // Returns true only when all nine string fields are null or empty. For example,
-            // setting only Zip to "12345" makes it false, while an address with just IsPrimary set
-            // still counts as empty.
+            // Returns true only when all nine string fields are null or empty: the six checked by
+            // HasLocation and the three below. For example, setting only Zip to "12345" makes it
+            // false, while an address with just IsPrimary set still counts as empty.
             return
+                !HasLocation() &&
                 String.IsNullOrEmpty(MailingName) &&
-                String.IsNullOrEmpty(Street) &&
-                String.IsNullOrEmpty(City) &&
-                String.IsNullOrEmpty(County) &&
-                String.IsNullOrEmpty(Country) &&
-                String.IsNullOrEmpty(Zip) &&
                 String.IsNullOrEmpty(Purpose) &&
-                String.IsNullOrEmpty(Description) &&
-                String.IsNullOrEmpty(GEO);
+                String.IsNullOrEmpty(Description);
+        }
+
+        /// <summary>
+        /// Check if contact address says where it is, not only whom or what it is for
+        /// </summary>
+        public bool HasLocation()
+        {
+            // One filled field is enough. MailingName, Purpose and Description are left out, so an
+            // address with just Purpose set to "home" is not empty but has no location.
+            return
+                !String.IsNullOrEmpty(Street) ||
+                !String.IsNullOrEmpty(City) ||
+                !String.IsNullOrEmpty(County) ||
+                !String.IsNullOrEmpty(Country) ||
+                !String.IsNullOrEmpty(Zip) ||
+                !String.IsNullOrEmpty(GEO);
         }
     }
 }
